The designer has no way back from a mistake. Dragging an item overwrites its old position, deleting a component also clears the properties of others that referred to it, and a rename or a value set in the property grid is final. The only remedy is opening the file again, which loses everything else done since.

Add an Edit menu, after the present three, with Undo and Redo, also on Ctrl+Z and Ctrl+Y. They should cover moves, additions, deletions, renames and marked property values, one drag counting as one step. History starts afresh when a file is opened.

Every change in this window goes straight into the model and leaves nothing behind. ItemMoved is the clearest case: it assigns a new pair of component and position under the item's id, so the previous position is gone the moment the handler runs. ItemDeleted, by its own summary, drops the component and clears each marked property of another component that held it. Putting the component back by hand would therefore not be enough, because the user would also have to remember which properties pointed at it.

Two handlers in the constructor already see most changes: ModelChanged and PropertyValueChanged, and both only call ShowModel. Moves are the exception, since ItemMoved writes to the model without raising anything. So there are two natural places to notice a finished change, plus one kind of change that needs a boundary of its own.

I see two designs. One is a command per operation, with code to reverse a move, an add, a delete, a rename and a property edit. Delete would have to list the references it clears, and a property edit would depend on what the grid reports as the old value, which for a nested field such as a width is only the part and not the whole. The other is to keep the state of the design and compare it after each change. I take the second, because one comparison covers all five kinds, and later operations that change the model come under it without code of their own.

A state is a list with one entry per component: its id, the component object itself, its position and the values of its properties marked [Property]. I hold the component by reference and do not clone it, so links between components remain links to the same objects. The limit to marked properties is deliberate. They are what the designer treats as the component's configuration, and reading arbitrary unmarked getters on every component could run code that nobody expects. An edit to an unmarked property is thus not an undo step.

RecordStep takes the present state and compares it with the last recorded one. If nothing differs, it returns. Otherwise the last state goes on the undo stack, the redo stack is emptied and the new state becomes the recorded one. Calling it too often costs a comparison and nothing else, which lets me call it at every plausible boundary without tracking who changed what.

That settles dragging. An item probably raises PositionChanged many times in one drag, and a step for each would make undo useless. ItemMoved therefore records nothing, and the canvas's MouseUp does. Selecting an item records as well, and so does Undo itself before it goes back, so a move made without the mouse is still picked up. It remains to be checked that the canvas raises MouseUp after it has set the last position. If it does not, the tail of a drag falls into the following step, which is untidy but loses nothing.

Take a component a at (10, 20) dragged through (50, 20) to (90, 20). Under the present lines the model ends with (90, 20) and neither earlier value exists anywhere. Under the new ones the recorded state still says (10, 20) while the drag runs, MouseUp pushes it, and one Undo puts a back at (10, 20). Redo then gives (90, 20), and the intermediate (50, 20) never becomes a step.

Now let a have a marked property holding b, and delete b. Today b leaves the model and the property on a becomes null, for good. With recorded states, the one before the deletion holds both entries, and a's entry holds the reference to b. Undo puts both entries back under their ids, finds that the property now reads null where the state has b, and sets it. The redraw that follows should bring the link back too.

Going back clears the model's components and fills them again in the recorded order, so the order in which they are listed returns as well. Values are written only where they differ, so setters of untouched properties do not run. The recorded state is then read afresh from the model before OnModelChanged is raised. That order matters: the ModelChanged handler calls RecordStep, and it must find nothing new, or an undo would record itself and wipe the redo stack. Reading the state back, and not reusing the popped one, keeps this true even when a setter adjusts what it is given.

Lists need extra care. A collection edited in place keeps the same reference, so comparing references would miss the change. Conversely, a getter that returns a fresh copy each time would look changed on every comparison. I keep the elements alongside the value and compare those for anything that is an IList. When restoring, a list that can be resized is refilled. An array altered in place is not, though an editor that assigns a new array works because the old one is still held. Other mutable objects changed from the inside escape notice, and I accept that.

The property grid has to follow. If its selected component is no longer in the model after a step, as when an addition is undone, the selection is cleared. Otherwise the grid is refreshed so that it shows the restored values.

The shortcuts cannot simply be ShortcutKeys on the menu items, because those would take Ctrl+Z away from someone correcting text in a grid cell. I override ProcessCmdKey and let the key pass when the focused control is a text box with something of its own to undo. I also let it pass while the canvas has the mouse captured, since rebuilding the items in the middle of a drag would leave the user dragging one that is no longer drawn. The menu entries show the keys as display text only, and they do nothing when there is no step, so they need no enabling logic.

Opening a file empties both stacks and takes the loaded design as the starting state. Undoing across a load would mix two files under a title that names only one of them. The program starts the window either with a file name or with null. In the null case the recorded state is an empty list, which matches an empty model, so undoing the first added component leads back to an empty canvas. The Edit menu goes last, so File, View and Component keep their places for anything that finds them by position.

Tests should pin down that a move, an add, a delete with a reference to it, a rename and a marked value each go back and come again. They should also check that several moves before one mouse release make one step, that a new change after an undo leaves nothing to redo, that opening a file leaves nothing to undo, and that undoing a deletion restores the order of the components. A case with a list property changed in place is worth having, since that is where a comparison by reference would fail silently. The history has no upper limit; a state is a few references per component, so I leave that alone.

@@ -9,7 +9,10 @@
  * GlobalTypeManager finds ([Service] or [DesignableObject] classes in the DLLs of the current folder,
  * a [GenericService] class with the type argument the user picks). Component > Delete and Rename
  * act on the selected item, which raises Deleted or IdChanged; the window then drops the component
- * from the model, or keys it by its new id.
+ * from the model, or keys it by its new id. Edit > Undo and Redo go back and forth through the
+ * changes made since the file was opened: after each change the window compares the components,
+ * their positions and their [Property] values with the state it recorded last, and keeps that
+ * state when they differ.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,10 @@
         private VScrollBar m_vScroll = new VScrollBar();
         private HScrollBar m_hScroll = new HScrollBar();
         private IDictionary<string, IComponentCanvasItem> m_items = new Dictionary<string, IComponentCanvasItem>();
+        // The design as last recorded, and the states that Undo and Redo lead to.
+        private List<ComponentState> m_state = new List<ComponentState>();
+        private Stack<List<ComponentState>> m_undo = new Stack<List<ComponentState>>();
+        private Stack<List<ComponentState>> m_redo = new Stack<List<ComponentState>>();
 
         public ServiceDesignerForm(string fileName)
         {
@@ -66,7 +73,13 @@
             component.DropDownItems.Add("&Add...", null, delegate { AddComponent(); });
             component.DropDownItems.Add("&Delete", null, delegate { DeleteComponent(); });
             component.DropDownItems.Add("&Rename...", null, delegate { RenameComponent(); });
-            menu.Items.AddRange(new ToolStripItem[] { file, view, component });
+            ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
+            ToolStripMenuItem undo = new ToolStripMenuItem("&Undo", null, delegate { TakeStep(m_undo, m_redo); });
+            undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            ToolStripMenuItem redo = new ToolStripMenuItem("&Redo", null, delegate { TakeStep(m_redo, m_undo); });
+            redo.ShortcutKeyDisplayString = "Ctrl+Y";
+            edit.DropDownItems.AddRange(new ToolStripItem[] { undo, redo });
+            menu.Items.AddRange(new ToolStripItem[] { file, view, component, edit });
             Controls.Add(m_canvas);
             Controls.Add(m_vScroll);
             Controls.Add(m_hScroll);
@@ -74,8 +87,9 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
             ObjectListConverter.CurrentModel = m_model;
-            m_model.ModelChanged += delegate { ShowModel(); };
-            m_properties.PropertyValueChanged += delegate { ShowModel(); };
+            m_model.ModelChanged += delegate { ShowModel(); RecordStep(); };
+            m_properties.PropertyValueChanged += delegate { ShowModel(); RecordStep(); };
+            m_canvas.MouseUp += delegate { RecordStep(); };
             if (null != fileName)
                 Load += delegate { OpenFile(fileName); };
         }
@@ -92,6 +106,9 @@
         {
             m_properties.SelectedObject = null;
             m_model.LoadFromFile(fileName);
+            m_undo.Clear();
+            m_redo.Clear();
+            m_state = TakeState();
             Text = "Services Designer - " + Path.GetFileName(fileName);
             m_canvas.fitToWidget();
         }
@@ -102,6 +119,25 @@
             dialog.Filter = "Services (*.xml)|*.xml|All files|*.*";
             if (DialogResult.OK == dialog.ShowDialog(this))
                 File.WriteAllText(dialog.FileName, m_model.ToWindsorConfig());
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo, except in a text box that has typing of its own to
+        /// undo, and while the mouse is held down on the canvas.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = (Keys.Control | Keys.Z) == keyData;
+            if (undo || (Keys.Control | Keys.Y) == keyData)
+            {
+                TextBoxBase text = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if ((null == text || !text.CanUndo) && !m_canvas.Capture)
+                {
+                    TakeStep(undo ? m_undo : m_redo, undo ? m_redo : m_undo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -182,6 +218,59 @@
                 MessageBox.Show(this, "The id \"" + id + "\" is empty or already in the model.", "Rename " + item.Id);
             else
                 item.Id = id;
+        }
+
+        /// <summary>
+        /// The components of the model as they are now, in the model's order.
+        /// </summary>
+        private List<ComponentState> TakeState()
+        {
+            List<ComponentState> state = new List<ComponentState>();
+            foreach (KeyValuePair<string, KeyValuePair<object, PointF>> entry in m_model.Components)
+                state.Add(new ComponentState(entry.Key, entry.Value.Key, entry.Value.Value));
+            return state;
+        }
+
+        /// <summary>
+        /// Makes whatever changed since the last recorded state one step to undo. Does nothing
+        /// when nothing changed.
+        /// </summary>
+        private void RecordStep()
+        {
+            List<ComponentState> state = TakeState();
+            bool same = state.Count == m_state.Count;
+            for (int i = 0; same && i < state.Count; i++)
+                same = state[i].Same(m_state[i]);
+            if (same)
+                return;
+            m_undo.Push(m_state);
+            m_redo.Clear();
+            m_state = state;
+        }
+
+        /// <summary>
+        /// Puts the model back in the last state of one stack, and keeps the present state on the
+        /// other. Does nothing when the first stack is empty.
+        /// </summary>
+        private void TakeStep(Stack<List<ComponentState>> from, Stack<List<ComponentState>> to)
+        {
+            RecordStep();
+            if (0 == from.Count)
+                return;
+            to.Push(m_state);
+            m_model.Components.Clear();
+            foreach (ComponentState entry in from.Pop())
+            {
+                m_model.Components[entry.Id] = new KeyValuePair<object, PointF>(entry.Component, entry.Position);
+                entry.RestoreValues();
+            }
+            // Recorded before ModelChanged is raised, so that the step is not taken for a new change.
+            m_state = TakeState();
+            if (null == m_model.ComponentId(m_properties.SelectedObject))
+                m_properties.SelectedObject = null;
+            else
+                m_properties.Refresh();
+            m_model.OnModelChanged();
         }
 
         /// <summary>
@@ -223,6 +312,10 @@
             m_canvas.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the component in the model. The step to undo is recorded when the mouse is
+        /// released, so that a whole drag is one step.
+        /// </summary>
         private void ItemMoved(object sender, ComponentItemEventArgs e)
         {
             m_model.Components[e.ComponentItem.Id] = new KeyValuePair<object, PointF>(e.ComponentItem.Component, e.ComponentItem.Position);
@@ -230,7 +323,7 @@
 
         /// <summary>
         /// Drops the item's component from the model, and clears each marked property of another
-        /// component that held it, so nothing refers to it any more.
+        /// component that held it, so nothing refers to it any more. Undo gives back both.
         /// </summary>
         private void ItemDeleted(object sender, ComponentItemEventArgs e)
         {
@@ -265,6 +358,7 @@
         /// </summary>
         private void ItemSelected(object sender, ComponentItemEventArgs e)
         {
+            RecordStep();
             foreach (IComponentCanvasItem item in m_items.Values)
                 item.Selected = item == e.ComponentItem;
             foreach (PropertyInfo pi in e.ComponentItem.Component.GetType().GetProperties())
@@ -276,5 +370,89 @@
             m_properties.SelectedObject = e.ComponentItem.Component;
             m_canvas.Invalidate();
         }
+
+        /// <summary>
+        /// A component with the id, position and [Property] values it had at one moment.
+        /// </summary>
+        private class ComponentState
+        {
+            public readonly string Id;
+            public readonly object Component;
+            public readonly PointF Position;
+            private readonly List<PropertyState> m_values = new List<PropertyState>();
+
+            public ComponentState(string id, object component, PointF position)
+            {
+                Id = id;
+                Component = component;
+                Position = position;
+                foreach (PropertyInfo pi in component.GetType().GetProperties())
+                {
+                    if (pi.IsDefined(typeof(PropertyAttribute), true) && pi.CanRead)
+                        m_values.Add(new PropertyState(pi, component));
+                }
+            }
+
+            public bool Same(ComponentState other)
+            {
+                bool same = Id == other.Id && Component == other.Component && Position == other.Position;
+                for (int i = 0; same && i < m_values.Count; i++)
+                    same = m_values[i].Same(other.m_values[i]);
+                return same;
+            }
+
+            public void RestoreValues()
+            {
+                foreach (PropertyState value in m_values)
+                    value.Restore(Component);
+            }
+        }
+
+        /// <summary>
+        /// The value of one property at one moment. A list is kept with its elements, since it can
+        /// be changed in place, and is compared by them.
+        /// </summary>
+        private class PropertyState
+        {
+            private readonly PropertyInfo m_property;
+            private readonly object m_value;
+            private readonly List<object> m_elements;
+
+            public PropertyState(PropertyInfo property, object component)
+            {
+                m_property = property;
+                m_value = property.GetValue(component, null);
+                if (!(m_value is IList))
+                    return;
+                m_elements = new List<object>();
+                foreach (object element in (IList)m_value)
+                    m_elements.Add(element);
+            }
+
+            public bool Same(PropertyState other)
+            {
+                if (null == m_elements || null == other.m_elements)
+                    return object.Equals(m_value, other.m_value);
+                bool same = m_elements.Count == other.m_elements.Count;
+                for (int i = 0; same && i < m_elements.Count; i++)
+                    same = object.Equals(m_elements[i], other.m_elements[i]);
+                return same;
+            }
+
+            public void Restore(object component)
+            {
+                PropertyState now = new PropertyState(m_property, component);
+                if (Same(now))
+                    return;
+                if (m_property.CanWrite && !object.Equals(m_value, now.m_value))
+                    m_property.SetValue(component, m_value, null);
+                IList list = m_value as IList;
+                if (null == list || list.IsFixedSize || list.IsReadOnly)
+                    return;
+                list.Clear();
+                foreach (object element in m_elements)
+                    list.Add(element);
+            }
+        }
     }
 }
